The test server can only be fully up or gone. Every request it gets is recorded and then answered normally, so a test cannot check how the app copes when one call returns an error or loses its connection while the rest of the backend works. Disposing the server takes everything away at once.

We want tests to be able to make requests under a chosen path, or all requests, either come back with a given HTTP status or have their connection broken, and later to return the running server to normal. Failed requests must still appear in the request record. Tests that ask for no failures must see no difference.

The middleware the server installs does one thing: it takes the lock on Requests, adds the path and query, and returns next(context). Nothing between the recording and the real handlers lets a test step in. Whatever the backend would say to a request is what the app gets, so the app's error paths are only reachable when the backend itself produces an error. The program has a ServerConnectionException for failed connections, which suggests that such paths matter.

Starting and disposing whole servers is no substitute. It fails every endpoint together, while the interesting cases are partial: sign-in succeeds and then one list comes back with 503, or one call loses its connection while others go on working. The middleware is the natural place for this, because it already sees each request before passing it on. Putting fault switches into the backend itself would spread a test concern over its handlers, and wrapping the app's HTTP client would bypass the real network behaviour that this server exists to provide.

I keep a list of failures, each a path and an optional status. Fail adds one with a status, Drop adds one without, and Recover clears the list. The middleware looks for a matching failure after recording the request. If it finds one with a status, it sets that on the response and finishes with an empty body; if the status is absent it aborts the connection. Otherwise the request goes to next(context) as it does today. Recording stays first, so a test can still count how often the app tried, including attempts that failed. Existing tests lock Requests and filter it by prefix, and with an empty failure list they get the same entries and answers.

For matching I use StartsWithSegments on the request path rather than a plain text prefix. Take a GET of /casetransaction/3001?full=1. Today it is recorded as that text and handed on. After Fail("/casetransaction", HttpStatusCode.ServiceUnavailable) it is still recorded as that text, but the app receives 503 with no body. A request to /casetransactions is recorded and handed on in both cases, because the match has to end at a segment boundary. The query plays no part, and letter case is ignored, as that method does by default.

An empty path covers every request, which gives a full outage without stopping the server or losing its address and data. Overlaps need a rule, so the failure asked for last counts: a test can drop everything and then give one path a plain 500. PathString rejects a non-empty path without a leading slash, and because it is built inside Fail and Drop, that mistake surfaces in the test that makes it rather than as a puzzling answer during a request.

The list is written by the test and read by request threads, so every access takes a lock on it, just as Requests is guarded by its own. The work under that lock is only a search plus setting a status or aborting; next(context) is called after the lock is released, so normal requests do not queue behind each other's handlers.

I considered failures that expire after a number of requests, but left them out. An HTTP client can quietly repeat a request when a kept-alive connection breaks before any answer, so a single drop might never reach the app's own code. Failures that last until Recover avoid that trap. It also means a test of Drop should expect at least one recorded request, not exactly one.

A test should pin down that a failed path gives the chosen status while a neighbouring path still answers, that the failed request is in Requests, that a dropped one surfaces as a connection error, and that Recover restores normal answers. One thing still has to be checked: this middleware is attached after Program.Build returns, so anything Build itself puts earlier in the pipeline probably runs first and could answer before a failure applies.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using QuaneTo.DataAccess;
@@ -17,6 +19,7 @@
     public sealed class Server : IDisposable
     {
         readonly WebApplication app;
+        readonly List<(PathString Path, HttpStatusCode? Status)> failures = new List<(PathString Path, HttpStatusCode? Status)>();
         readonly Api localApi = DataAccess.Constants.ApiList[ApiType.Local];
         readonly Api localFunctions = DataAccess.Constants.ApiFunctionsList[ApiType.Local];
         readonly Api localLogger = DataAccess.Constants.ApiLoggerList[ApiType.Local];
@@ -42,6 +45,22 @@
                 {
                     Requests.Add(context.Request.Path + context.Request.QueryString);
                 }
+                lock (failures)
+                {
+                    var failure = failures.FindLastIndex(f => context.Request.Path.StartsWithSegments(f.Path));
+                    if (failure >= 0)
+                    {
+                        if (failures[failure].Status is HttpStatusCode status)
+                        {
+                            context.Response.StatusCode = (int)status;
+                        }
+                        else
+                        {
+                            context.Abort();
+                        }
+                        return Task.CompletedTask;
+                    }
+                }
                 return next(context);
             });
             app.Start();
@@ -53,6 +72,36 @@
 
         /// <summary>The path and query of each request the server got, in order.</summary>
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>Has the server answer requests to the path, and to all below it, with the status in
+        /// place of its own answer until it recovers. An empty path stands for every request; where
+        /// two failures fit, the one asked for last counts.</summary>
+        public void Fail(string path, HttpStatusCode status)
+        {
+            lock (failures)
+            {
+                failures.Add((new PathString(path), status));
+            }
+        }
+
+        /// <summary>Has the server break the connection of requests to the path, and to all below it,
+        /// without an answer until it recovers. Paths fit as for <see cref="Fail"/>.</summary>
+        public void Drop(string path)
+        {
+            lock (failures)
+            {
+                failures.Add((new PathString(path), null));
+            }
+        }
+
+        /// <summary>Ends every failure, so that the server gives its own answers again.</summary>
+        public void Recover()
+        {
+            lock (failures)
+            {
+                failures.Clear();
+            }
+        }
 
         /// <summary>What the server holds.</summary>
         public QuaneToServer.Store Store => app.Services.GetRequiredService<QuaneToServer.Store>();
